Animation renders can show small and big surface scratches, and the renderer config has a separate switch for each, but our animation settings turn both on or off together. Someone who wants only fine wear, or only heavy marks, cannot ask for it.

Add a saved animation setting that picks which scratches appear while scratches are on: both, small only or big only. Both stays the default, so existing saved settings render as they do now. The scratch on/off flag and the min/max range keep their meaning. No new control in the render window is expected here.

The gap is in how the renderer config gets filled. TELBEVEXRendererConfig has IsEnableSmallScratch and IsEnableBigScratch as two fields, yet both are assigned in one chained statement from Eyesight_IsScratches. The config can therefore only ever hold both true or both false after an animation flush. The ability to tell the sizes apart already exists on the receiving side; what is missing is a setting on this side to feed it.

With scratches on and the default range, the present lines give IsEnableScratch true, IsEnableSmallScratch true, IsEnableBigScratch true, MinScratch 0 and MaxScratch 0.3. There is no combination of stored values that yields small true and big false. With the new setting at small only, the same inputs give IsEnableScratch true, IsEnableSmallScratch true, IsEnableBigScratch false, and the range is still 0 to 0.3. At its default the setting gives exactly the first result.

I considered two booleans, one per size, since they would mirror the config fields directly. That brings in a fourth combination, scratches on with both sizes off, which contradicts the main flag and forces a decision about what IsEnableScratch should then say. A three-way choice of all, small only and big only cannot express that contradiction. It also follows what BuildingSeqT already does here: a nested public enum, kept as an int. Replacing Eyesight_IsScratches with a single enum that includes an off value is tempting too, but the animation render window reads that flag for its checkbox, so it has to stay a plain bool with its present meaning.

Persistence needs a key of its own. I add ES_ScratchSize next to ES_IsScratches; the key is the member's name, so placing it in the middle leaves the neighbouring keys as they are. A user with older saved data has nothing under the new key, so the constructor falls back to All, the zero value, and their renders keep both sizes. Because the value is stored as an int, the enum's member order becomes part of the saved format, and the summary on the type should say how it is stored.

The constructor casts the stored int without a range check, in line with how enums are loaded in this class. That makes the form of the comparisons matter. If I wrote small as "equals All or equals SmallOnly", a stray stored value such as 7 would switch both sizes off while IsEnableScratch remained true. Writing small as "not BigOnly" and big as "not SmallOnly" makes any unknown value behave like All, which is the safer reading and needs no extra guard.

The main flag still gates everything. When Eyesight_IsScratches is false, both size fields are false whatever the size setting holds, and the block that copies MinScratch and MaxScratch is skipped as before. IsEnableScratchWithDirt stays false in every case. The comment saying that both sizes follow the single flag would become wrong, so it has to be reworded along with the assignment.

The property setter should match the one for Eyesight_IsScratches: return on an equal value, otherwise update the field and write the key at once. The value also belongs in flush, since Preferences builds this object and calls flush on it, and that method is where the scratch flag and range are written out together. The window does not set the new property yet, so until a control is added it keeps its stored or default value; that is a separate piece of work in the window code.

A test should pin the three choices with scratches on: both true, small only, big only, with the range copied each time. It should also check that SmallOnly with scratches off leaves both size fields false, that a missing key loads as All, and that a value set through the property comes back after constructing a fresh instance. An out-of-range stored int enabling both sizes is worth one more case, because that result depends on how the comparisons are written.

@@ -19,6 +19,17 @@
     {
         Auto,
         ShowBySteps,
+    }
+
+    /// <summary>
+    /// Which scratches are rendered while scratches are on. Stored as its int value under
+    /// ES_ScratchSize, so member order is part of the saved format; All (0) is the default.
+    /// </summary>
+    public enum ScratchSizeT
+    {
+        All,
+        SmallOnly,
+        BigOnly,
     }
     
     /// <summary>
@@ -51,6 +62,7 @@
         ES_UVDegradationMin,
         ES_UVDegradationMax,
         ES_IsScratches,
+        ES_ScratchSize,
         ES_ScratchesMin,
         ES_ScratchesMax,
         
@@ -99,6 +111,7 @@
     private float m_Eyesight_UVDegradetaionMax;
 
     private bool m_Eyesight_IsScratches;
+    private ScratchSizeT m_Eyesight_ScratchSize;
     private float m_Eyesight_ScratchesMin;
     private float m_Eyesight_ScratchesMax;
 
@@ -158,6 +171,7 @@
         m_Eyesight_UVDegradetaionMax = GetPlayerPrefFloat(AnimPrefT.ES_UVDegradationMax.ToString(), 0.5f);
 
         m_Eyesight_IsScratches = GetPlayerPrefBool(AnimPrefT.ES_IsScratches.ToString(), false);
+        m_Eyesight_ScratchSize = (ScratchSizeT) GetPlayerPrefInt(AnimPrefT.ES_ScratchSize.ToString(), (int) ScratchSizeT.All);
         m_Eyesight_ScratchesMin = GetPlayerPrefFloat(AnimPrefT.ES_ScratchesMin.ToString(), 0f);
         m_Eyesight_ScratchesMax = GetPlayerPrefFloat(AnimPrefT.ES_ScratchesMax.ToString(), 0.3f);
         
@@ -213,6 +227,7 @@
         SetPlayerPrefFloat(AnimPrefT.ES_UVDegradationMax.ToString(), m_Eyesight_UVDegradetaionMax);
 
         SetPlayerPrefBool(AnimPrefT.ES_IsScratches.ToString(), m_Eyesight_IsScratches);
+        SetPlayerPrefInt(AnimPrefT.ES_ScratchSize.ToString(), (int) m_Eyesight_ScratchSize);
         SetPlayerPrefFloat(AnimPrefT.ES_ScratchesMin.ToString(), m_Eyesight_ScratchesMin);
         SetPlayerPrefFloat(AnimPrefT.ES_ScratchesMax.ToString(), m_Eyesight_ScratchesMax);
         
@@ -384,9 +399,11 @@
         }
 
         telbevexConfig.IsEnableScratch = Eyesight_IsScratches;
-        // Small and big scratches both follow the single scratch flag, and scratches mixed with
-        // dirt are always off.
-        telbevexConfig.IsEnableSmallScratch = telbevexConfig.IsEnableBigScratch = Eyesight_IsScratches;
+        // Each size needs the scratch flag and is dropped only when the other size is chosen
+        // alone, so an unknown stored size acts like All. Scratches mixed with dirt are always
+        // off.
+        telbevexConfig.IsEnableSmallScratch = Eyesight_IsScratches && Eyesight_ScratchSize != ScratchSizeT.BigOnly;
+        telbevexConfig.IsEnableBigScratch = Eyesight_IsScratches && Eyesight_ScratchSize != ScratchSizeT.SmallOnly;
         telbevexConfig.IsEnableScratchWithDirt = false;
         // The range is copied only when scratches are enabled; with the defaults this gives
         // MinScratch 0 and MaxScratch 0.3.
@@ -648,6 +665,25 @@
     }
 
     /// <summary>
+    /// Selects small scratches, big scratches or both; it has no effect while
+    /// Eyesight_IsScratches is false.
+    /// </summary>
+    public ScratchSizeT Eyesight_ScratchSize
+    {
+        get => m_Eyesight_ScratchSize;
+        set
+        {
+            if (m_Eyesight_ScratchSize == value)
+            {
+                return;
+            }
+
+            m_Eyesight_ScratchSize = value;
+            SetPlayerPrefInt(AnimPrefT.ES_ScratchSize.ToString(), (int) value);
+        }
+    }
+
+    /// <summary>
     /// Copied into MinScratch only while Eyesight_IsScratches is true; the max below goes to
     /// MaxScratch under the same condition.
     /// </summary>
